Every test in this class moves the whole process into its own temp folder and relies on Dispose to move back and delete it. That cleanup fails in two cases. If starting the Map scene throws in the constructor, xUnit never calls Dispose. If shutting the game down throws in Dispose, the rest of Dispose is skipped. Either way the process stays in a stray temp folder and every later test writes its files there. The old directory should always be restored and the folder removed. One test should also confirm that the stage file really lands inside that folder.

The constructor creates `root/wd`, makes it the working directory, and then assigns `game = new Game("Map")`. Dispose calls `game.Dispose()`, then sets `Environment.CurrentDirectory = cwd`, then deletes `root`. The order is deliberate. The working directory is process-wide, and the stage file is written relative to it. A folder that is still the current directory also cannot be deleted on every platform. On the happy path all of this is right.

The first weak spot is the constructor. xUnit only disposes an instance it managed to construct. If `new Game("Map")` throws, for example because the scene fails to load, there is no instance and no Dispose call. The working directory has already been switched, so the process stays in `…/map-tests-<guid>/wd` until the run ends. Every later test that resolves a relative path resolves it there, and the temp folder is never deleted. One broken scene start then shows up as odd failures in unrelated tests, which is the worst kind of failure to diagnose.

The second weak spot is Dispose. The three steps run one after another with no protection, so if `game.Dispose()` throws, neither the restore nor the delete happens. The outcome is the same as before: a leaked working directory and a leaked folder, just reached from the other end.

My fix keeps the order the code already has, restore first and then delete, and moves it into one private helper. Both paths use that helper. In the constructor I wrap the directory switch and the game start in a try. The catch calls the helper and then rethrows, so the test still fails with the original error rather than being swallowed. `Directory.CreateDirectory` stays outside the try. If it fails, the working directory has not changed yet and nothing needs undoing, and the helper can assume `root` exists.

In Dispose I put `game.Dispose()` in a try and call the helper from finally. That way a throwing shutdown still reports its own exception, and the process leaves the folder either way. I considered reordering Dispose to restore the directory before shutting the game down. I rejected it because the game may still write relative to the working directory while it shuts down. That is probably why the original comment stresses the order, so I keep it.

There is one edge case I accept. If deleting the folder throws inside the constructor's catch, for example because a half-started game still holds a handle open, that exception replaces the original one. The directory has already been restored by then, which is the part that protects other tests. Guarding the delete further would mean swallowing errors silently, which this file never does. Its style is to let exceptions surface.

Comments need to follow the change. The header comment says Dispose shuts the game down before it restores the directory and deletes the folder. That is still the order, but it no longer tells the whole story: the constructor now cleans up after itself, and Dispose restores even when shutdown throws. The summary on `cwd` says the directory is put back in Dispose. That becomes incomplete, so I extend both. The new helper gets a summary explaining why the restore must come before the delete.

A test case should pin down the premise all this cleanup rests on: that saving really writes inside the temp folder, so deleting `root` removes it. The class summary says the stage file lands beside the working directory as `<dir>\stageData.txt`. That puts it directly in `root` only under one reading of the backslash. On Windows it is `root\wd\stageData.txt`, inside `wd`. Elsewhere the backslash is part of the file name, giving `wd\stageData.txt` inside `root`. Both names end in `stageData.txt`. So right after `btn_save` and `btn_make_data` in the stage test, I assert that `Directory.GetFiles(root)` holds a file whose name ends that way. If the editor ever starts writing somewhere outside the folder, cleanup would leave stray files, and this check catches it.

Two examples show the effect. Suppose `new Game("Map")` throws in the constructor. Today the process stays in `<temp>/map-tests-<guid>/wd` and the folder survives. With the fix, the working directory goes back to the saved `cwd`, `root` is deleted, and the original exception still fails that test. Suppose instead `game.Dispose()` throws at the end of a test. Today the restore and delete are skipped. With the fix, the finally block restores `cwd` and deletes `root` before the exception propagates. On the normal path nothing changes: the game shuts down, the directory is restored, and the folder is deleted, in the same order as now.

None of the existing assertions are touched. The field names, the `Editor`, `Tiles` and `Tile` helpers, and the test methods keep their shape. The only behavioural difference a reader would notice is the extra check in the save-and-restart test.

@@ -1,8 +1,10 @@
 /*
  * Drives the Map scene's stage editor through the Game harness, checking tiles as "type@x,y"
  * strings read from Look. The constructor creates a temp folder, makes it the working directory
- * and only then starts the Map scene, because the stage file is written relative to it. Dispose
- * shuts the game down before it restores the old directory and deletes the folder. The editor's
+ * and only then starts the Map scene, because the stage file is written relative to it. If that
+ * start throws, the constructor itself restores the old directory and deletes the folder, since no
+ * Dispose follows a failed constructor. Dispose shuts the game down before it restores the old
+ * directory and deletes the folder, and does both even when the shutdown throws. The editor's
  * private state is read by reflection to check edit and play modes. DataManager.it shows what was
  * saved and loaded.
  */
@@ -21,7 +23,8 @@
 public sealed class MapTests : IDisposable
 {
     /// <summary>
-    /// The working directory is process-wide, so it is saved here and put back in Dispose.
+    /// The working directory is process-wide, so it is saved here and put back in Dispose, or by
+    /// the constructor itself when starting the game fails.
     /// </summary>
     readonly string cwd = Environment.CurrentDirectory;
     readonly string root = Path.Combine(Path.GetTempPath(), "map-tests-" + Guid.NewGuid().ToString("N"));
@@ -30,13 +33,38 @@
     public MapTests()
     {
         Directory.CreateDirectory(Path.Combine(root, "wd"));
-        Environment.CurrentDirectory = Path.Combine(root, "wd");
-        game = new Game("Map");
+        try
+        {
+            Environment.CurrentDirectory = Path.Combine(root, "wd");
+            game = new Game("Map");
+        }
+        catch
+        {
+            // A test class whose constructor throws is never disposed, so without this every later
+            // test would run inside the leaked folder.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        game.Dispose();
+        try
+        {
+            game.Dispose();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>
+    /// Puts the old working directory back and then deletes the temp folder, in that order, since a
+    /// folder that is still the working directory cannot be deleted everywhere.
+    /// </summary>
+    void Restore()
+    {
         Environment.CurrentDirectory = cwd;
         Directory.Delete(root, true);
     }
@@ -107,6 +135,9 @@
         game.Do("type stage_inputField 3", "click btn_34", "click btn_day", "click btn_cross", "tap 221 898", "type move_inputField 4");
         Assert.Contains("text targetText: Target : 4", game.Look);
         game.Do("click btn_save", "click btn_make_data");
+        // The made file lands in the temp folder beside the working directory, so the cleanup
+        // deletes it along with the folder.
+        Assert.Contains(Directory.GetFiles(root), f => Path.GetFileName(f).EndsWith("stageData.txt"));
         var saved = Tiles;
         Assert.Equal(12, saved.Length);
         Assert.Equal("D_CROSS", Tile(221, 898));
